The third level's difficulty schedule is fixed in code. The seconds that start a step (5 and 23) sit in one method. The speed, moving-piece chance and background colours for each step sit in a switch somewhere else. The starting chance of 1 in 6 is written out in two more places. Anyone tuning the level, or adding a third step, has to edit all of these and keep them in sync. The schedule should be adjustable from the Inspector, and its defaults must reproduce today's behaviour exactly, including when the map is added at runtime.

Difficulty in this manager moves in two halves. AumentarDificultad watches LvlManager.Segundos and clears Habilitado when it reads 5 or 23. Once Habilitado is false, RegenerarObstaculos stops refilling. On the second refill call after that it starts NextLevel, increments Dificultad and runs a switch. Case 2 sets ActualSpeed to 12, ProbSpecialObst to 4 and the colours to magenta and red. Case 3 sets 13, 3, red and yellow. Any other value falls through and changes nothing.

The level-one values live elsewhere. Start assigns ProbSpecialObst = 6 just before GenerarIniciales, and BeginAgain assigns 6 again before its own GenerarIniciales. So one schedule is spread across four places. Two of them, the trigger seconds and the per-step settings, have to agree in count: two seconds imply exactly two switch cases. Adding a step means touching both and hoping the indices line up. Changing the opening chance means changing two identical literals. None of this can be tried out in the editor without recompiling.

What I want is a small set of public fields that describe the schedule:
- StepSeconds holds the trigger seconds.
- StepSpeeds, StepSpecialProb, StepFromColors and StepToColors give each step's settings by position.
- InitialSpecialProb holds the opening 1-in-N chance.

Entry 0 of each per-step array applies when Dificultad becomes 2, entry 1 when it becomes 3, and so on. That matches how the switch keys on Dificultad today, shifted by two.

Defaults matter more than usual here. The map is built at runtime through AddComponent, so nothing from a saved scene fills the fields. The field initializers are the values this level actually plays with. They have to be exactly 5 and 23, speeds 12 and 13, chances 4 and 3, magenta→red then red→yellow, and an initial chance of 6. The colour initializers use Color.magenta and the like, which are static properties returning plain struct values, so they work in a field initializer.

For the triggers, I considered checking only StepSeconds[Dificultad - 1], the next pending second. It reads neatly, but it is not what the code does now. Today either 5 or 23 clears Habilitado whatever the current difficulty is. I keep that meaning: the loop clears Habilitado when Segundos equals any entry, and breaks on the first match. With the default array this behaves exactly like the two switch cases. I am assuming Segundos is an integer type, which the int case labels in the present switch strongly suggest, so the == comparison against an int entry compiles as before.

For the settings, the switch becomes a call to a helper that takes the step index, Dificultad - 2. Each setting is applied only if the index lies inside its own array. That reproduces the present fall-through, where difficulty 4 or more changed nothing. It also lets arrays differ in length sensibly. If someone lists three speeds but only two chances, the third step raises speed and keeps the chance of 1 in 3.

A negative index can only come from Dificultad being below 2 at that point, which the increment just before the call rules out. I still return early on it rather than index an array with it.

I prefer separate parallel arrays over a small serializable struct per step. Parallel arrays match how the file already keeps loose fields side by side, need no new type, and show up plainly in the Inspector. The cost is that lengths can drift apart, which the per-array bound check absorbs.

One new risk comes with exposing the chance: someone may type 0 or a negative number. Random.Range(0, ProbSpecialObst) with 0 returns the minimum, and a negative upper bound does not give a meaningful 1-in-N roll. In RandomSpecialObstacle I therefore pass Mathf.Max(1, ProbSpecialObst). Anything below 1 counts as 1, which means every spawned obstacle gets a moving piece. That is the natural limit of a "1 in N" setting. Mathf comes from UnityEngine, which the file already imports. For the defaults 6, 4 and 3 the clamp changes nothing, and the existing comment about the excluded upper bound stays true, with one sentence added for the clamp.

Start and BeginAgain both switch from the literal 6 to InitialSpecialProb, still assigned before GenerarIniciales. Their comments say "1-in-6" and "returns to 6". I reword them to name the field while keeping the default visible.

BeginAgain already restores ActualSpeed from InitialSpeed and the colours from DefaultFrom and DefaultTo, so only the chance needs the new field. DefaultFrom and DefaultTo stay private and unchanged; exposing them is a separate decision this task does not need.

Under the default schedule, a run behaves the same way as now:
- Segundos reaches 5 and Habilitado goes false.
- ObstacleDestroyer makes two more RegenerarObstaculos calls, and the second starts NextLevel.
- Dificultad goes to 2 and the helper receives 0, giving speed 12, chance 4, magenta to red.
- At 23 the same sequence gives Dificultad 3, index 1, speed 13, chance 3, red to yellow.
- The old switch produced exactly those values.

Now take a tuned schedule: StepSeconds {5, 15, 23}, StepSpeeds {12, 13, 15}, StepSpecialProb left at {4, 3}. At 15 the second step applies speed 13 and chance 3. At 23 Dificultad becomes 4 and index 2 sets speed 15, while the chance stays 3 because index 2 is past StepSpecialProb. Before, the third step could not exist at all: 15 was not a trigger, and case 4 did nothing.

The order inside the refill branch stays as it is. NextLevel is started first, then ContInhab is reset, Dificultad is incremented and the settings are applied. The coroutine's synchronous part runs before the new speed is set, exactly as with the switch. The new column generated after the one-second wait reads ProbSpecialObst after the step has applied, as it did before.

Comments that would turn false must change:
- The header says seconds 5 and 23 clear Habilitado and that ProbSpecialObst "falls as difficulty rises". It should instead point to the configurable schedule and its defaults.
- The comment inside AumentarDificultad names the two seconds. It should say "each second in StepSeconds, 5 and 23 by default".
- The comment in the removed switch about 1 in 4 and 1 in 3 moves into the new field's documentation.

A test should pin down several things:
- A fresh component, as created by AddComponent, carries the exact defaults listed above.
- Driving Segundos to 5 and calling RegenerarObstaculos twice yields speed 12, chance 4, magenta and red, and a second round at 23 yields 13, 3, red and yellow.
- A three-entry StepSeconds with a two-entry StepSpecialProb keeps the chance at 3 on the third step.
- BeginAgain restores ProbSpecialObst to InitialSpecialProb, not to a literal.
- An InitialSpecialProb of 0 leads to every obstacle in GenerarIniciales getting its moving piece.

@@ -1,11 +1,12 @@
 /*
  * Runs the third level's obstacle track: six obstacles in a column slide down each frame, and
- * RegenerarObstaculos alternately respawns slots 0-2 and 3-5 above the current top, while seconds
- * 5 and 23 clear Habilitado so the second refill call after each starts NextLevel and a harder
- * setting. Each spawn first picks one of two prefab ranges in SetRandomLimits, stretches obstacles
- * from the first range with RandomScale, then lets RandomSpecialObstacle swap one piece, or the
- * whole obstacle, for a moving variant from slots 6-10 of Obstaculos. ProbSpecialObst sets how
- * often that swap happens and falls as difficulty rises.
+ * RegenerarObstaculos alternately respawns slots 0-2 and 3-5 above the current top, while each
+ * second listed in StepSeconds (5 and 23 by default) clears Habilitado so the second refill call
+ * after it starts NextLevel and the next step's setting from the Step arrays. Each spawn first
+ * picks one of two prefab ranges in SetRandomLimits, stretches obstacles from the first range with
+ * RandomScale, then lets RandomSpecialObstacle swap one piece, or the whole obstacle, for a moving
+ * variant from slots 6-10 of Obstaculos. ProbSpecialObst sets how often that swap happens; it
+ * starts at InitialSpecialProb and follows StepSpecialProb as difficulty rises.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -56,6 +57,27 @@
     int ContInhab;
     float MoveSpeed, SumScale;
 
+    //Calendario de dificultad, editable desde el Inspector
+    /// <summary>
+    /// Values of LvlManager.Segundos at which Habilitado is cleared; each one starts a difficulty
+    /// step on the second refill call after it.
+    /// </summary>
+    public int[] StepSeconds = { 5, 23 };
+    /// <summary>
+    /// Speed, 1-in-N moving piece chance and background colors for each step, by position: entry 0
+    /// applies at difficulty 2, entry 1 at difficulty 3, and so on. A step beyond the end of an
+    /// array leaves that setting as the previous step left it. The defaults give 1 in 4 at
+    /// difficulty 2 and 1 in 3 at difficulty 3.
+    /// </summary>
+    public float[] StepSpeeds = { 12, 13 };
+    public int[] StepSpecialProb = { 4, 3 };
+    public Color[] StepFromColors = { Color.magenta, Color.red };
+    public Color[] StepToColors = { Color.red, Color.yellow };
+    /// <summary>
+    /// 1-in-N moving piece chance at difficulty 1, applied on Start and BeginAgain.
+    /// </summary>
+    public int InitialSpecialProb = 6;
+
     void Start()
     {
         SetNextLvlTxt();
@@ -63,9 +85,9 @@
         LvlManager.FromColor = DefaultFrom;
         LvlManager.ToColor = DefaultTo;
         ToObst = 6;
-        // ProbSpecialObst must be set before GenerarIniciales, which reads it; left at its default
-        // of 0 the check would not be a 1-in-6 roll.
-        ProbSpecialObst = 6;
+        // ProbSpecialObst must be set before GenerarIniciales, which reads it; it starts from
+        // InitialSpecialProb, 6 unless changed in the Inspector, for a 1-in-6 roll.
+        ProbSpecialObst = InitialSpecialProb;
         GenerarIniciales();
     }
 
@@ -105,8 +127,9 @@
     void RandomSpecialObstacle(int i)
     {
         // Random.Range with ints excludes the upper bound, so ProbSpecialObst 6 gives a 1-in-6
-        // chance, 4 gives 1 in 4 and 3 gives 1 in 3.
-        if (Random.Range(0, ProbSpecialObst) == 0)
+        // chance, 4 gives 1 in 4 and 3 gives 1 in 3. Values below 1 set in the Inspector count as
+        // 1, so every obstacle gets a moving piece.
+        if (Random.Range(0, Mathf.Max(1, ProbSpecialObst)) == 0)
         {
             if (RandomObstacle < 3)
             {
@@ -243,25 +266,26 @@
                 StartCoroutine(Transicion);
                 ContInhab = 0;
                 Dificultad++;
-                switch (Dificultad)
-                {
-                    case 2:
-                        ActualSpeed = 12;
-                        // Moving pieces grow more common with difficulty: 1 in 4 at level 2 and 1
-                        // in 3 at level 3.
-                        ProbSpecialObst = 4;
-                        LvlManager.FromColor = Color.magenta;
-                        LvlManager.ToColor = Color.red;
-                        break;
-                    case 3:
-                        ActualSpeed = 13;
-                        ProbSpecialObst = 3;
-                        LvlManager.FromColor = Color.red;
-                        LvlManager.ToColor = Color.yellow;
-                        break;
-                }
-            }
-        }
+                ApplyDifficultyStep(Dificultad - 2);
+            }
+        }
+    }
+
+    void ApplyDifficultyStep(int step)
+    {
+        // Each setting is taken from its own array only when the step lies inside it, so a shorter
+        // array keeps that setting as the previous step left it, and with the default arrays
+        // difficulty 4 and above changes nothing.
+        if (step < 0)
+            return;
+        if (step < StepSpeeds.Length)
+            ActualSpeed = StepSpeeds[step];
+        if (step < StepSpecialProb.Length)
+            ProbSpecialObst = StepSpecialProb[step];
+        if (step < StepFromColors.Length)
+            LvlManager.FromColor = StepFromColors[step];
+        if (step < StepToColors.Length)
+            LvlManager.ToColor = StepToColors[step];
     }
 
     IEnumerator NextLevel()
@@ -357,9 +381,9 @@
         LvlManager.ToColor = DefaultTo;
         Dificultad = 1;
         ContInhab = 0;
-        // ProbSpecialObst returns to 6 before GenerarIniciales, which reads it along with
-        // DefaultY.
-        ProbSpecialObst = 6;
+        // ProbSpecialObst returns to InitialSpecialProb before GenerarIniciales, which reads it
+        // along with DefaultY.
+        ProbSpecialObst = InitialSpecialProb;
         GenerarIniciales();
         LvlManager.FromColor = DefaultFrom;
         LvlManager.ToColor = DefaultTo;
@@ -370,16 +394,15 @@
     {
         if (Habilitado)
         {
-            switch (LvlManager.Segundos)
-            {
-                // Clearing Habilitado at seconds 5 and 23 gives two difficulty steps, each started
-                // on the second refill call after it.
-                case 5:
+            // Clearing Habilitado at each second listed in StepSeconds, 5 and 23 by default, gives
+            // one difficulty step per entry, each started on the second refill call after it.
+            for (int k = 0; k < StepSeconds.Length; k++)
+            {
+                if (LvlManager.Segundos == StepSeconds[k])
+                {
                     Habilitado = false;
                     break;
-                case 23:
-                    Habilitado = false;
-                    break;
+                }
             }
         }
     }
